Query is the only way to fetch a result table, yet it takes no parameters, unlike ExecuteSql and GetSingle. Callers must paste values straight into the SQL text, so a quote or # in a value can break it. Query should bind parameters like the other methods.

Today Query(string SQLString) builds its command with Command(connection, SQLString, new SqliteParameter[0]). It always binds an empty parameter list and callers cannot supply one. ExecuteSql and GetSingle each come as a pair: a plain-string form that passes an empty array, and a params SqliteParameter[] form that does the work. Query has no such pair. Every caller that reads a table, such as the title queries, builds its SELECT by concatenating values into the SQL string. That works only while the values contain no single quote. ToSqlite scans the whole SQL text, so a value such as O'Brien upsets its inText tracking, and the SQL itself no longer parses.

I follow the pattern the file already uses. Query(string) becomes a one-line forwarder that passes new SqliteParameter[0], and a new Query(string, params SqliteParameter[] cmdParms) holds the existing body, handing cmdParms to Command. I keep the existing one-argument signature rather than only adding params to it. It stays identical to its siblings, and existing call sites bind to the exact non-params overload. DbSQL.Query(sqlTitle) and the rest keep their behaviour: same connection handling, same adapter, same filled DataSet returned after disposal.

Parameter values never pass through ToSqlite, because Command rewrites only the SQL text and then calls AddRange on the parameters. A value containing # or ' therefore reaches SQLite unchanged. Placeholders such as @name contain neither character, so ToSqlite leaves them alone. The comment about the DataSet staying usable after the connection closes still holds, since the fill happens inside the same using blocks. Nothing else in the file needs to change.

For example, Query("SELECT * FROM t WHERE name = 'O'Brien'") today produces broken SQL. Query("SELECT * FROM t WHERE name = @n", new SqliteParameter("@n", "O'Brien")) binds the value and returns the matching rows. Query("SELECT * FROM t WHERE d > #2024-01-01#") still becomes d > '2024-01-01' and behaves as before. A test should pin down both cases: a parameter value containing ' and # is matched literally, and a parameterless call returns the same DataSet as today.

@@ -123,8 +123,13 @@
 
         public static DataSet Query(string SQLString)
         {
+            return Query(SQLString, new SqliteParameter[0]);
+        }
+
+        public static DataSet Query(string SQLString, params SqliteParameter[] cmdParms)
+        {
             using (SqliteConnection connection = Open())
-            using (SqliteCommand cmd = Command(connection, SQLString, new SqliteParameter[0]))
+            using (SqliteCommand cmd = Command(connection, SQLString, cmdParms))
             using (SqliteDataAdapter adapter = new SqliteDataAdapter(cmd))
             {
                 DataSet ds = new DataSet();
